Several reply builders fail with bare runtime exceptions when the request does not have the expected shape. A short S14F9 body, a missing process job id list, an empty id list for S16F5 or S16F11, a null S7F25 parameter list and a missing S9 sender all end in index or null-reference errors. None of these errors says which reply was being built or what was missing. When an S9 reply's encoded header comes back empty, the host even receives an S9 with nothing in it. Each of these cases should fail with a clear argument or state error that names the message involved, and valid input should behave as it does today.

Almost every builder in this factory trusts its input completely. That is fine while the equipment side is wired correctly. When a request arrives in an unexpected shape, though, the failure surfaces deep inside a reply builder as an indexing or null-reference exception. Nothing in it ties the failure back to the SECS message being answered. Whoever reads the log then has to work out from a stack trace whether the S14F10, the S16 acknowledgement or the S9 report was the problem.

The clearest case is CreateS14F9ReplyMessage. It reads data.DataItems[0] and data.DataItems[2] directly. Its own comment admits that data must hold at least three items, but nothing enforces that. Suppose a request body has only two items. DataItems is probably a list, so the [2] access throws ArgumentOutOfRangeException with the framework's generic "index was out of range" text. If it is an array, it throws IndexOutOfRangeException instead. Neither mentions S14F9. If data itself is null, the result is a NullReferenceException.

I want one small private reader for the request body that the S14F9 builder calls for both positions. It rejects a null body with ArgumentNullException and a body without data items with ArgumentException. Then it indexes inside a try block, catches both out-of-range exception types, and rethrows an ArgumentException. That exception says "Cannot build S14F10: the S14F9 request body has no item at position 2; at least three items are required." and keeps the original as its inner exception.

I catch the index exceptions instead of comparing against a count because I do not want to rely on whether DataItems exposes Count or Length. Catching both types covers a list and an array alike. I also build the message once before the try, so the two catch blocks do not repeat the text.

The two reads move ahead of BuilderReplyHeader. A malformed request then fails before any reply header is derived. The builder probably does some bookkeeping when it derives a header, so deriving one for a reply that is never sent is better avoided. For valid input the reply is built exactly as before: first item, then third item, then the OBJACK list.

The next case is ReplyPrjobResultWithAcknowledge, which serves the four S16 reply entry points. A null projobIds today crashes at projobIds[0] or at projobIds.Count, depending on the branch, as a NullReferenceException. I add a guard at the top that throws ArgumentNullException naming the S16 function being answered.

The function 5 and 11 branch indexes projobIds[0]. The existing comment already warns that an empty list throws ArgumentOutOfRangeException there. The S16F5 and S16F11 wrappers always pass exactly one id, but CreateS16F15ReplyMessage passes whatever list it is given, and the branch is chosen from sender.Function rather than from which wrapper was called. An empty list combined with a function 5 or 11 header is therefore reachable. Inside that branch I check Count and throw an ArgumentException along the lines of "Cannot build reply to S16F11: a process job id is required.", and I rewrite the comment to match.

The multi-job branch deliberately turns an empty list into an empty inner list, and that stays untouched. It is valid protocol output, not an error.

CreateS7F25ReplyMessage has a comment saying parameters must not be null because Count is read directly. Today a null list therefore gets as far as deriving the header and building the ppid and equipment items before the NullReferenceException. I add a guard at the top that throws ArgumentNullException. Its message names S7F26 and the recipe id and says to pass an empty list when no parameter block is wanted.

I considered treating null as empty instead, so it silently sends no parameter block. I rejected that because it would hide a caller bug behind a reply that looks legitimate. The comment changes to say a null list is rejected up front, while an empty list still sends no parameter block.

For the S9 builder, a null sender today probably fails inside the header builder singleton or at sender.EncodeTo, again without naming the S9 function. I add an ArgumentNullException at the top of CreateS9ErrorReply whose message includes the function number, for example "Cannot build S9F5". All five S9 paths run through this one private method, so the guard covers CreateErrorMessageReply's S9 cases and CreateDataTooLong together.

The S9 body is also a concern. It is the rejected header encoded into a buffer that starts as null. If EncodeTo left the buffer null or empty, the reply would carry an empty binary item, and the host would get an S9 that identifies nothing. I throw InvalidOperationException in that case, naming the S9 function and the stream and function of the rejected header, and I update the buffer comment to match. A real header always encodes to a non-empty buffer, so normal S9 replies are unaffected. The direct CreateDataTooLong call with an S7F3 header still produces an S9F9 whose body is that header's bytes.

Compatibility is mostly a matter of exception types. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException. Code that catches ArgumentException today around the S14 or S16 builders therefore still catches what it gets after the change. Only code catching NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException specifically would notice, and relying on those would be odd.

Not every method gets this treatment. The select and linktest responses take only an int. The S7F3, S7F17, S10F3 and S10F5 acknowledgements take an enum, and those cannot be malformed in a way worth checking. CreateSxF0Message and the remote control replies already work for every input the program uses. Adding guards there would be general null checking with nothing specific to the protocol, so I leave them. I also leave the reason texts alone. Whether StringItem accepts a null string is a question for that class, not for this factory.

Tests should pin down several cases. An S14F9 body with two items should give an ArgumentException whose message mentions S14F10 and position 2. CreateS16F15ReplyMessage with a function 11 header and an empty list should give an ArgumentException naming S16F11. A null id list should give an ArgumentNullException. CreateS7F25ReplyMessage with a null list should throw before any reply is built. The existing assertions, such as "S16F28 <L <L <Boolean True> <L > > >." for S16F27 and the S9F9 reply for an S7F3 header, must still pass unchanged, since valid input takes exactly the same path as before.

@@ -170,6 +170,10 @@
         /// </summary>
         private static SecsMessage CreateS9ErrorReply(SecsMessageHeader sender, byte function)
         {
+            if (sender == null)
+                throw new ArgumentNullException("sender", string.Format(
+                    "Cannot build S9F{0}: the header of the rejected message is required.", function));
+
             // Only stream and function of the derived header are replaced below; every other field
             // stays as the builder set it.
             SecsMessageHeader replyHeader = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(sender);
@@ -177,9 +181,14 @@
             replyHeader.Stream = 9;
             replyHeader.Function = function;
             // The buffer starts null; EncodeTo receives it by reference, and the array it leaves
-            // there becomes the single binary item of the body.
+            // there becomes the single binary item of the body. An S9 that identifies no message
+            // is useless to the host, so a null or empty encoding is rejected.
             byte[] buffer = null;
             sender.EncodeTo(ref buffer);
+            if (buffer == null || buffer.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build S9F{0}: the rejected header S{1}F{2} encoded to no bytes.",
+                    function, sender.Stream, sender.Function));
             Item item = new BinaryItem(buffer);
 
             return new SecsMessage(replyHeader, item, false);
@@ -264,16 +273,18 @@
         /// <returns></returns>
         public static SecsMessage CreateS14F9ReplyMessage(SecsMessageHeader sender, Item data, SecsOBJACK OBJACK, string reason)
         {
-            // The reply echoes the request's first and third data items, so data must hold at
-            // least three items; the second request item is not carried into the reply.
+            // The reply echoes the request's first and third data items; a missing body or one
+            // with fewer than three items is rejected with an ArgumentException naming the
+            // missing position. The second request item is not carried into the reply.
+            Item firstRequestItem = GetS14F9RequestItem(data, 0);
+            Item thirdRequestItem = GetS14F9RequestItem(data, 2);
+
             SecsMessageHeader replyHeader = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(sender);
             Item replyItem = new ListItem();
 
-            Item subItem = data.DataItems[0];
-            replyItem.AddItem(subItem);
-
-            subItem = data.DataItems[2];
-            replyItem.AddItem(subItem);
+            replyItem.AddItem(firstRequestItem);
+
+            replyItem.AddItem(thirdRequestItem);
 
             // rl holds the OBJACK code as a one-byte item, and AddList is called on it before any
             // error detail is added through rl[0].
@@ -299,6 +310,34 @@
 
             return new SecsMessage(replyHeader, replyItem, false);
         }
+
+        /// <summary>
+        /// Reads one element of an S14F9 request body, turning a missing body or one that is too
+        /// short into an ArgumentException that names the position the S14F10 reply needs.
+        /// </summary>
+        private static Item GetS14F9RequestItem(Item data, int index)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data", "Cannot build S14F10: the S14F9 request body is missing.");
+            if (data.DataItems == null)
+                throw new ArgumentException("Cannot build S14F10: the S14F9 request body has no data items.", "data");
+
+            string message = string.Format(
+                "Cannot build S14F10: the S14F9 request body has no item at position {0}; at least three items are required.",
+                index);
+            try
+            {
+                return data.DataItems[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentException(message, "data", ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentException(message, "data", ex);
+            }
+        }
         #endregion
         #region S7Fy acknowledge
 
@@ -386,6 +425,11 @@
 
         public static SecsMessage CreateS7F25ReplyMessage(string moduleName,SecsMessageHeader sender, string ppid ,List<string> parameters)
         {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters", string.Format(
+                    "Cannot build S7F26 for recipe '{0}': the parameter list is required; pass an empty list to send no parameter block.",
+                    ppid));
+
             SecsMessageHeader replyHeader = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(sender);
 
             Item item = new ListItem();
@@ -403,7 +447,7 @@
             item.AddItem(subItem);
 
             item.AddList();
-            // Count is read directly, so parameters must not be null; an empty list sends no
+            // A null list was rejected at the top of the method; an empty list sends no
             // parameter block at all. Otherwise a list starting with a fixed integer item is
             // built, each parameter string is added through subItem1[0] in order, and the block is
             // attached through item[0].
@@ -473,6 +517,10 @@
 
         private static SecsMessage ReplyPrjobResultWithAcknowledge(SecsMessageHeader sender, bool result, List<string> projobIds,string reason)
         {
+            if (projobIds == null)
+                throw new ArgumentNullException("projobIds", string.Format(
+                    "Cannot build reply to S16F{0}: the process job id list is required.", sender.Function));
+
             // The header is derived before the body, and the branch below reads Function from
             // sender, the received header, not from the reply header.
             SecsMessageHeader replyHeader = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(sender);
@@ -482,9 +530,12 @@
             // replies put the ids in a nested list, so an empty list gives an empty inner list.
             if (sender.Function == 5 || sender.Function == 11)
             {
-                // This branch needs at least one id: indexing an empty List throws
-                // ArgumentOutOfRangeException. The S16F5 and S16F11 wrappers always pass exactly
-                // one id.
+                // This branch needs at least one id; an empty list is rejected with an
+                // ArgumentException naming the request function. The S16F5 and S16F11 wrappers
+                // always pass exactly one id.
+                if (projobIds.Count == 0)
+                    throw new ArgumentException(string.Format(
+                        "Cannot build reply to S16F{0}: a process job id is required.", sender.Function), "projobIds");
                 StringItem stringItem1 = new StringItem(DataFormat.Ascii, projobIds[0]);
                 item.AddItem(stringItem1);
             }
